When an item is dragged, the only panels considered as drop targets are those closer to the item than the item's own distance from the world origin. So the catch range shrinks near one corner of the screen and grows towards the opposite one, and a designer cannot tune it. Items near that corner may never snap to a panel right beside them, and items far from it snap to panels across the screen. Please add a per-item drop radius that can be set in the Inspector. When it is left unset, the current behaviour must stay exactly as it is.

Today OnDrag takes the item's position and computes `distance` as the square root of x² plus y², which is its distance from the world origin. It then keeps every panel in `panelsUI` whose distance to the item is strictly below that value. The comment there gives the example: at (300, 400) the radius is 500. The radius comes from where the item happens to be, not from any notion of how close a panel must be. In a screen-space canvas the origin is probably the bottom-left corner, so the catch range changes a lot across the screen.

Take an item at (30, 40) with a panel at (60, 40). The panel is 30 away, but the radius is only 50, so it is caught. Move the item to (3, 4) with the panel at (33, 4). The panel is still 30 away, but the radius is now 5, so it is dropped. `TargetPanel` becomes null, `ActuallyRowType` becomes `Type.None`, and OnPointerUp sends the item back to `lastParent`. At the far side of the screen the reverse happens: almost any panel qualifies.

I want designers to set an explicit radius on the item. I'll add a private serialized float, `dropRadius`, next to `TargetPanel` and `canvas`, so it appears in the Inspector like them. A value of zero means "use the old rule". That keeps every existing prefab and scene working unchanged, because the field deserialises to zero. The radius calculation moves into a small protected helper, `GetSearchRadius(position)`. It returns `dropRadius` when it is positive and otherwise the same origin-distance expression as today. OnDrag then calls that helper where it used to compute `distance` inline. The candidate loop, the nearest-panel pick, the `CanDropObject` check and the `else` branch all stay as they are. A protected helper also lets the `ObjectUIExtension` subclass, which overrides OnDrag and calls the base, reuse the same rule later if it needs to.

I considered replacing the origin rule outright with a fixed default radius. That would change where items land in every existing scene, and the task asks for the old behaviour to remain when nothing is set. I also considered one shared radius on `PanelUIExtension`. But the search happens here, on the item, and a per-item value is what the request asks for.

A negative radius makes no sense. With the strict `<` comparison it would simply exclude every panel, which looks like a broken item rather than a setting. I'll add an OnValidate that clamps negatives to zero, so a mistyped value falls back to the default rule instead of silently disabling drops. OnValidate only runs in the editor, and the helper checks `dropRadius > 0f`, so a negative value that slipped through at runtime would still use the default rule. The comparison stays strict: a panel exactly `dropRadius` away is not a candidate, the same as with the old radius.

Two examples with the new lines. First, an item at (3, 4), `dropRadius` 100, panel at (33, 4). The radius is 100, the panel is 30 away, so it is a candidate and becomes `TargetPanel`. Previously the radius was 5 and the panel was missed. Second, an item at (300, 400), `dropRadius` 200, panel at (300, 700). The panel is 300 away, so it is no longer a candidate. With no other panel in range, `TargetPanel` is null and the item returns to `lastParent` on pointer up. With `dropRadius` left at 0, both cases give exactly the current results.

The header comment, which describes how the nearest panel is picked, needs a mention of the radius. The inline comment in OnDrag that explains the origin rule moves onto the helper, because it would otherwise describe a calculation that no longer sits there. The rest of the flow is untouched: lastParent is still set on pointer down, and TargetPanel and ActuallyRowType are still set on drag and read on pointer up.

A test should check both modes. With zero, `GetSearchRadius` at (300, 400) returns 500. With `dropRadius` set to 200, it returns 200 wherever the item is. A negative value assigned before OnValidate ends up as zero afterwards. And with a radius set, a panel just beyond it leaves `ActuallyRowType` at `Type.None` after OnDrag.

@@ -1,8 +1,9 @@
 /*
  * Base drag-and-drop behaviour for UI items. Pointer down lifts the item onto the canvas, leaving
  * a copy behind when it comes from the shop or an editor spawner. Drag moves it to the mouse and
- * picks the nearest panel. Pointer up puts it into that panel if the panel accepts it, otherwise
- * back where it came from. State passes between the calls: lastParent is set on pointer down,
+ * picks the nearest panel, only among panels inside the drop radius when one is set. Pointer up
+ * puts it into that panel if the panel accepts it, otherwise back where it came from. State
+ * passes between the calls: lastParent is set on pointer down,
  * TargetPanel and ActuallyRowType on drag, and pointer up reads them, so the three must run in
  * that order.
  */
@@ -31,6 +32,11 @@
         
         [SerializeField] private Transform TargetPanel;
         [SerializeField] private Transform canvas;
+        /// <summary>
+        /// Largest distance at which a panel can catch this item during a drag. Zero keeps the
+        /// default search radius, which is the item's distance from the world origin.
+        /// </summary>
+        [SerializeField] private float dropRadius;
 
         private PanelUIExtension[] panelsUI;
         
@@ -92,9 +98,8 @@
             }
 
             Vector3 position = _rectTransform.transform.position;
-            // The item's distance from the world origin is the search radius: at (300, 400) it is
-            // 500, so only panels nearer than 500 to the item are candidates.
-            float distance = Mathf.Sqrt(Mathf.Pow(position.x, 2) + Mathf.Pow(position.y, 2));
+            // Only panels nearer than this radius to the item are candidates.
+            float distance = GetSearchRadius(position);
             
             //find nearest panel
             List<PanelUIExtension> nearestPanelUIExtensions = new List<PanelUIExtension>();
@@ -131,6 +136,30 @@
             }
         }
 
+        /// <summary>
+        /// Radius within which panels are candidates for the drop. With dropRadius set it is used
+        /// as is; otherwise the item's distance from the world origin is the search radius: at
+        /// (300, 400) it is 500, so only panels nearer than 500 to the item are candidates.
+        /// </summary>
+        protected float GetSearchRadius(Vector3 position)
+        {
+            if (dropRadius > 0f)
+            {
+                return dropRadius;
+            }
+
+            return Mathf.Sqrt(Mathf.Pow(position.x, 2) + Mathf.Pow(position.y, 2));
+        }
+
+        private void OnValidate()
+        {
+            // A negative radius would exclude every panel; fall back to the default rule instead.
+            if (dropRadius < 0f)
+            {
+                dropRadius = 0f;
+            }
+        }
+
         public virtual void OnPointerUp(PointerEventData eventData = default)
         {
             Transform parent = TargetPanel == null ? lastParent : TargetPanel;
